The hidden "press D three times" shortcut on the title screen deletes the saved profile far too easily. The count never expires, so three stray D presses spread over a whole session still wipe the profile. It also keeps counting after Begin is pressed and while the menu is closing, so the profile can be deleted under the main menu that is taking over. The shortcut should need three presses in quick succession, each within about a second of the one before. It should do nothing once the title menu is on its way out.

Today `Update` checks `Input.GetKeyDown(KeyCode.D)`, increments `deleteProfileDataKeyCount`, and when the count reaches 3 it builds a `ProfileData` for `App.Instance.isDemo` and calls `Delete()` on it, then sets the count back to zero. Nothing else ever touches the count. The field's own summary admits this: "any three presses trigger it, however far apart." For a debug or kiosk shortcut that destroys saved progress, that is the wrong behaviour. A player who types a D on three separate occasions while sitting on the title screen loses their profile with no warning.

The second gap is the timing around leaving the menu. Pressing Begin hides the elements, fades the logo out and calls `MenuManager.Instance.GoToMenu(EMenuType.Main, 0f, 0f)`. The title object is not destroyed at that point, though. `OnCloseMenu` only schedules `Die` for 0.7 seconds later. During that window `Update` still runs and still counts D presses. The count also survives from before Begin was pressed, so a count of 2 left over from earlier needs only one more press in that window. The main menu has probably just loaded the profile, so deleting it underneath is the worst possible moment.

I want a run of three presses where each press falls within one second of the previous one, and I want D ignored entirely once the menu is leaving. I measure the gap between consecutive presses rather than the span of the whole run. That is what "in quick succession" usually means for a key-tap gesture, and it keeps the rule easy to state. A fixed window from the first press would also work, but it punishes a slightly slow third tap for no real gain.

To measure gaps I keep the time of the last counted press in a new private float. I use `Time.unscaledTime`, not `Time.time`, because the title screen may well run with a modified time scale or a paused game. A scaled clock would then stretch or freeze the window. On each press, if a run is already in progress (count greater than zero) and the new press is more than the window after the last one, the count drops to zero before the new press is counted, so the new press starts a fresh run at one. The comparison is a strict greater-than. A gap of exactly one second still belongs to the run, and only something longer breaks it. The count limit and the window become private constants in the class rather than magic numbers inline, since both are now part of the rule.

For the leaving state I add a private bool that is false by default. `OnOpenMenu` clears it, and both the Begin branch of `OnButtonTap` and `OnCloseMenu` set it. Setting it in the Begin branch matters because that is the moment the user commits to leaving, which may come slightly before `OnCloseMenu` is called by the manager. Setting it in `OnCloseMenu` covers any other route by which the manager closes this menu. While the flag is set, a D press returns early without counting anything.

Each of those three points also resets the counter and the last-press time, through a small helper that sets both back. Resetting on open means a run started in an earlier visit to the title screen cannot be completed in a later one, if the menu is ever reopened rather than recreated. Resetting on leave is mostly tidiness, since the flag already blocks counting, but it keeps the state honest.

The press handling moves out of `Update` into its own private method that takes the press time as a parameter. `Update` keeps its existing "Delete local profile data" comment and its `GetKeyDown` check, then hands over `Time.unscaledTime`. Passing the time in, rather than reading the clock inside, keeps the rule a pure function of the sequence of press times and the leaving flag. That is exactly the part a test wants to drive without faking keyboard input or waiting on real seconds. The deletion itself moves into a separate small method with the same `new ProfileData(App.Instance.isDemo, false)` and `Delete()` calls, so what gets deleted and how is unchanged.

The comment inside the old block said that on the third press the profile for the current demo setting is deleted and the count returns to zero. I carry that over, reworded in terms of the last press of a run, because the threshold now comes from the constant. The file header described "Three D presses delete the saved profile", which becomes misleading, so I extend it to mention the one-second gap and that the shortcut is ignored once the menu is leaving. The field summary on `deleteProfileDataKeyCount` is now outright false and gets rewritten to describe a run.

Here is a worked example. Presses at unscaled times 0.0, 0.5 and 0.9 take the count to 1, 2 and 3 under both the old and the new lines. The gaps are 0.5 and 0.4, both within the window, so the profile is deleted and the count goes back to zero. Now take presses at 0, 5 and 10. Under the present lines the count reaches 3 on the third press and the profile is deleted. Under the new lines, the second press sees a gap of 5, which is more than 1. The count resets to zero and then becomes 1, and the third press does the same. The count never passes 1 and nothing is deleted.

A second example shows the leaving case. Two presses at 0.0 and 0.3 leave the count at 2, Begin is tapped at 0.6, and D is pressed again at 0.8. Today that third press takes the count to 3 and deletes the profile while the main menu is coming up. With the new lines, Begin sets the leaving flag and clears the count, and the press at 0.8 returns early, so nothing is deleted.

Some things do not change. The two-second reveal, the `CancelInvoke("ShowMenuElements")` on Begin, the website button and the delayed `Die` keep their current behaviour. The only new statements in those methods are the flag assignment and the reset call, placed before the existing work. The existing tests assign the public fields, wait for the reveal, click the website and begin buttons, and check that the logo's renderer ends up disabled. None of that touches the D path, so all of it behaves as before. No public member is renamed or removed, and I add no new public fields that a scene would need to wire up.

A test for this should pin down four things. Three presses spaced within one second delete the profile once and leave the count at zero. A gap of more than one second restarts the run at one rather than continuing it. A gap of exactly one second still counts. No press after Begin, or after the menu closes, changes the count or deletes anything. Reopening the menu should then accept a fresh run. Because the timing lives in a method that takes the time as an argument, such a test can feed exact times rather than sleeping.

@@ -2,7 +2,9 @@
  * Runs the title screen: opening hides the menu elements and fades in the logo, and a delayed
  * invoke reveals the elements two seconds later. The begin button hides them, fades the logo out
  * and moves to the main menu, while the website button opens the site in a browser. Three D
- * presses delete the saved profile, and closing the menu destroys the object after a short wait.
+ * presses, each within a second of the one before, delete the saved profile; the shortcut is
+ * ignored once begin is pressed or the menu closes, and closing the menu destroys the object
+ * after a short wait.
  */
 using UnityEngine;
 
@@ -11,10 +13,37 @@
     #region Private Variables
 
     /// <summary>
-    /// Counts D presses since the last deletion and is not reset otherwise, so any three presses
-    /// trigger it, however far apart.
+    /// Counts D presses in the current run. A press that comes more than
+    /// DeleteProfileDataKeyWindow seconds after the previous one starts a new run at one.
     /// </summary>
     private int deleteProfileDataKeyCount = 0;
+
+    /// <summary>
+    /// Unscaled time of the last D press that was counted, used to tell whether the next press
+    /// still belongs to the same run.
+    /// </summary>
+    private float deleteProfileDataLastKeyTime = 0f;
+
+    /// <summary>
+    /// Set once begin is pressed or the menu closes. While set, D presses are ignored so the
+    /// profile cannot be deleted underneath the menu that is taking over.
+    /// </summary>
+    private bool isLeaving = false;
+
+    #endregion
+
+
+    #region Constants
+
+    /// <summary>
+    /// Number of D presses in one run that deletes the profile.
+    /// </summary>
+    private const int DeleteProfileDataKeyPresses = 3;
+
+    /// <summary>
+    /// Longest gap in seconds allowed between two presses of the same run.
+    /// </summary>
+    private const float DeleteProfileDataKeyWindow = 1f;
 
     #endregion
 
@@ -43,6 +72,9 @@
     // Define an action to take when we open this menu
     protected override void OnOpenMenu()
     {
+        this.isLeaving = false;
+        this.ResetDeleteProfileDataKeys();
+
         this.SetMenuElementsActive(false);
 
         this.logoFader.FadeIn(1f, false);
@@ -61,6 +93,10 @@
     {
         if (buttonObject.Equals(this.btnBegin))
         {
+            // From here on the main menu takes over, so the delete shortcut is switched off
+            this.isLeaving = true;
+            this.ResetDeleteProfileDataKeys();
+
             this.SetMenuElementsActive(false);
 
             logoFader.FadeOut(0.5f, true);
@@ -98,21 +134,54 @@
         // Delete local profile data
         if (Input.GetKeyDown(KeyCode.D))
         {
-            deleteProfileDataKeyCount++;
-
-            // On the third press the profile for the current demo setting is deleted and the count
-            // returns to zero, so three more presses are needed.
-            if (deleteProfileDataKeyCount >= 3)
-            {
-                ProfileData profileData = new ProfileData(
-                    App.Instance.isDemo,
-                    false);
-
-                profileData.Delete();
-
-                deleteProfileDataKeyCount = 0;
-            }
-        }
+            this.OnDeleteProfileDataKey(Time.unscaledTime);
+        }
+    }
+
+
+    // Count one D press at the given time and delete the profile once a full run is reached
+    void OnDeleteProfileDataKey(float pressTime)
+    {
+        // Nothing is deleted while another menu is taking over
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        // A press that comes too long after the previous one starts a new run
+        if (this.deleteProfileDataKeyCount > 0 &&
+            pressTime - this.deleteProfileDataLastKeyTime > DeleteProfileDataKeyWindow)
+        {
+            this.deleteProfileDataKeyCount = 0;
+        }
+
+        this.deleteProfileDataKeyCount++;
+        this.deleteProfileDataLastKeyTime = pressTime;
+
+        // On the last press of a run the profile for the current demo setting is deleted and the
+        // count returns to zero, so a new full run is needed.
+        if (this.deleteProfileDataKeyCount >= DeleteProfileDataKeyPresses)
+        {
+            this.DeleteProfileData();
+            this.ResetDeleteProfileDataKeys();
+        }
+    }
+
+
+    void DeleteProfileData()
+    {
+        ProfileData profileData = new ProfileData(
+            App.Instance.isDemo,
+            false);
+
+        profileData.Delete();
+    }
+
+
+    void ResetDeleteProfileDataKeys()
+    {
+        this.deleteProfileDataKeyCount = 0;
+        this.deleteProfileDataLastKeyTime = 0f;
     }
 
 
@@ -124,6 +193,9 @@
 
     protected override void OnCloseMenu()
     {
+        this.isLeaving = true;
+        this.ResetDeleteProfileDataKeys();
+
         // wait for destruction
         this.Invoke("Die", 0.7f);
     }
